A MultiRectAnim always draws every rectangle it was created with. Rows such as status effects use a fixed set of slots, and often only some of them are occupied. An empty slot can only disappear if the image sheet happens to have a blank cell to point it at, which wastes a cell and gives an image index a second meaning. Please let callers show or hide rectangles individually, all together, or as a leading run of a given length. Hidden rectangles must keep their image index, the overall bounds must not move, and everything stays visible by default.

The constructor allocates one image index per rectangle, builds one mesh out of all of them with addRectangle, sets the bounds and calls updateUVCoords. From then on the only per-rectangle state is imageIndexes. A rectangle can show a different picture, but nothing can say that it should show none. Since a new int array is all zeroes, a slot that nobody has filled draws cell 0 from the start, whatever cell 0 holds.

That pushes the idea of "empty" onto the artwork. A sheet needs a transparent cell somewhere, and each caller has to know which index it is. EffectAnim already tests getImageIndex(ttIndex) > 0, which probably treats index 0 as "nothing here" in exactly that way. HealthAnim fills its status effects with setImageIndex(statusCount, (int)effect), so it has a count of occupied slots at hand and would naturally want to say "show this many". Whether each sheet in use has a blank cell still has to be checked, but the class should not depend on it.

I keep visibility as separate state next to the image indexes. A reserved index such as -1 would be shorter, but then getImageIndex would return the marker instead of the real image, and showing the slot again would require the caller to remember what was in it. A separate bool array avoids that. I store it as hiddenRects, because a fresh bool array is all false, so every rectangle starts visible with no extra loop and existing users see the same drawing as now.

For the drawing itself I see three routes. Collapsing the UVs of a hidden rectangle is wrong: the quad would still cover its area and smear a single texel over it. Rebuilding the mesh without the hidden rectangles would shift the vertex positions, and updateUVCoords sizes its array as imageIndexes.Length * 4, so the fixed block of four per rectangle has to survive. Moving all four vertices of a hidden rectangle onto one point keeps the vertex count and the triangles and leaves zero area to draw. That is the one I choose.

To bring a rectangle back I need its real corners, so I read meshFilter.mesh.vertices once, straight after createMesh, and keep that array. Reading them back is better than recomputing from the rects, because the Modeller is given half the total size as a vector, probably an offset that centres the mesh, and I do not want to duplicate that. The UV array already relies on four vertices per rectangle. The order within the four does not matter to me, since I fold onto the first of them, whichever corner it is.

Take three rectangles of 10 by 10 at x = 0, 12 and 24. The loop gives w = 34 and h = 10, and the mesh has 12 vertices. Today all three quads are drawn whatever the caller does; the most it can do is change what they show. With the new code, setVisibleCount(1) leaves vertices 0 to 3 alone, puts 4 to 7 all at corners[4] and 8 to 11 all at corners[8], so only the first quad has any area. A following setRectVisible(2, true) restores 8 to 11 from corners, while the middle one stays folded.

The bounds are still set once from the full w and h, so hiding the last slot does not shift an aligned row. I state this in the class remarks. I also leave the mesh's own bounds as they were built: they cover the full layout, which is at worst larger than needed for culling. Image changes made while a rectangle is hidden go through the UVs as usual, so the right picture is there when it reappears.

Callers such as EffectAnim already pass false to setImageIndex and call updateUVCoords afterwards, so the new setters take the same optional update argument, with updateRectVisibility as the deferred step. I keep that apart from updateUVCoords, so that a plain image change does not also upload vertices. A count of zero or below hides everything, and one beyond the number of rectangles shows everything. A bad rectangle index fails on the array access.

A test should pin down that every rectangle is visible after construction, that hiding one makes its four vertices equal and leaves the others untouched, and that showing it again restores the exact corners. It should also check that getImageIndex is unchanged by hiding, that the vertex count stays at four per rectangle, and that passing false for update leaves the mesh alone until updateRectVisibility runs.

@@ -4,12 +4,19 @@
 namespace Jaldalin.Gfx.Anims {
 	/**
 	 * <summary>Several rectangles drawn from one image grid, each showing its own image index.</summary>
-	 * <remarks>A rectangle's x and y place its bottom left corner, with y growing upward; the bounds reach the furthest corner.</remarks>
+	 * <remarks>A rectangle's x and y place its bottom left corner, with y growing upward; the bounds reach the furthest corner.
+	 * A hidden rectangle keeps its image index and still counts towards the bounds.</remarks>
 	 */
 	public class MultiRectAnim : ImageAnim {
 
 		/** <summary>Image index shown by each rectangle.</summary> */
 		protected int[] imageIndexes;
+
+		/** <summary>Whether each rectangle is left out of the drawing.</summary> */
+		private bool[] hiddenRects;
+
+		/** <summary>Mesh vertices with every rectangle visible, four per rectangle.</summary> */
+		private Vector3[] corners;
 
 		/** <summary>Creates the rectangles over the texture file's image grid.</summary> */
 		public MultiRectAnim(string name, string file, int x, int y, List<AnimRect> rects, int hrzImages, int vrtImages, Align align = Align.Center)
@@ -20,6 +27,7 @@
 		protected MultiRectAnim(string name, Texture2D texture, int x, int y, List<AnimRect> rects, int hrzImages, int vrtImages, Align align)
 				: base(name, texture, x, y, hrzImages, vrtImages, align) {
 			imageIndexes = new int[rects.Count];
+			hiddenRects = new bool[rects.Count];
 			int w = 0, h = 0;
 			foreach (AnimRect r in rects) {
 				w = Mathf.Max(w, r.x + r.w);
@@ -31,6 +39,7 @@
 				modeller.addRectangle(new Vector3(x0, y1, 0f), new Vector3(x1, y1, 0f), new Vector3(x0, y0, 0f), new Vector3(x1, y0, 0f));
 			}
 			meshFilter.mesh = modeller.createMesh(name, Axis.Y);
+			corners = meshFilter.mesh.vertices;
 			setBounds(x, y, w, h, align);
 			updateUVCoords();
 		}
@@ -65,6 +74,46 @@
 			}
 		}
 
+		public bool isRectVisible(int rect) {
+			return !hiddenRects[rect];
+		}
+
+		/** <summary>Shows or hides one rectangle; without update the mesh waits for <tt>updateRectVisibility</tt>.</summary> */
+		public void setRectVisible(int rect, bool visible, bool update = true) {
+			hiddenRects[rect] = !visible;
+			if (update) {
+				updateRectVisibility();
+			}
+		}
+
+		/** <summary>Shows or hides every rectangle.</summary> */
+		public void setRectsVisible(bool visible, bool update = true) {
+			setVisibleCount(visible ? hiddenRects.Length : 0, update);
+		}
+
+		/** <summary>Shows the first count rectangles and hides the rest.</summary> */
+		public void setVisibleCount(int count, bool update = true) {
+			for (int i = 0; i < hiddenRects.Length; i++) {
+				hiddenRects[i] = i >= count;
+			}
+			if (update) {
+				updateRectVisibility();
+			}
+		}
+
+		/** <summary>Gives visible rectangles their full corners and folds each hidden one into a single point.</summary> */
+		public void updateRectVisibility() {
+			Vector3[] vertices = (Vector3[]) corners.Clone();
+			for (int i = 0; i < hiddenRects.Length; i++) {
+				if (hiddenRects[i]) {
+					for (int j = 1; j < 4; j++) {
+						vertices[i * 4 + j] = corners[i * 4];
+					}
+				}
+			}
+			meshFilter.mesh.vertices = vertices;
+		}
+
 		/** <summary>Points every rectangle's UVs at its image's cell.</summary> */
 		public void updateUVCoords() {
 			Vector2[] uv = new Vector2[imageIndexes.Length * 4];
